Bubbles always drift in one at a time, with a wait of 10 to 24 whole seconds fixed in the code, so every scene gets the same sparse rhythm and nobody can tune it from the Inspector. Let each scene set its own shortest and longest wait, and let bubbles optionally arrive in small groups: a configurable number, a short pause between members, and heights close to the group's first bubble but never outside the existing height range. Odd values, such as a maximum below the minimum, must not break spawning. Scenes that change nothing must behave as they do today.

The spawner's rhythm comes from one expression, this.random.Next(10, 25), which stands once in Start and once in Update. Because the upper bound is exclusive, it gives whole seconds from 10 to 24. Nothing about it can be set from outside, although the component already has public switches such as isStartTimeZero and isSprite. When the wait runs out, Update makes exactly one InstantiateBubble call, clears timerCount and draws the next wait. A livelier background is therefore not a matter of settings at all; someone has to change the code for every scene at once.

Two things are missing, and they belong together: how long the pause between arrivals is, and how much arrives when it ends. Shortening the wait alone gives a steadier stream, which is a different look from a cluster rising together after a quiet spell. So I want public fields for the wait bounds, the group size bounds, the pause within a group and the vertical spread of a group.

For groups, the obvious shortcut is to call InstantiateBubble in a loop when the timer fires. I don't want that. Every bubble is placed with x at 0, so a loop would put them all in the same column in the same frame, and the large ones would sit on top of each other. Spacing them in time lets each one move off before the next appears, assuming BubbleMove starts moving them straight away, which is probably the case.

A coroutine could do the spacing, but Update already owns a countdown, and a second clock beside it would need its own care when the object is disabled mid-group. Reusing the countdown is simpler: after a bubble, nextTimer becomes either the short gap or a full wait, depending on whether the group is complete. Two integers carry the state, groupSize and groupSpawned. The size is drawn when groupSpawned is 0, and the count returns to 0 after the last member. If the component is disabled halfway, Update stops, and the rest of the group follows once it is enabled again.

The wait bounds are better inclusive in the Inspector. A field called MaxWait holding 25 that never yields 25 would mislead anyone tuning it, so the default is 24 and the helper adds one when it calls Next. With 10 and 24 the call becomes Next(10, 25), the same range as now. The group size needs the same inclusive draw, so one helper, NextInRange, serves both, and the duplicated expression goes away.

Inspector fields invite odd values. Next throws when its minimum is greater than its maximum, and in Update that would happen after a bubble has been spawned. The helper therefore raises the minimum to at least 1 and treats a maximum below the minimum as equal to it. A MinWait of 30 with MaxWait left at 24 becomes Next(30, 31), a steady 30 seconds. A floor of 1 suits both uses: a group of zero bubbles means nothing, and a wait of zero would spawn on every frame.

GroupGap needs no such guard. It is only compared with the elapsed time, so zero or a negative number means one bubble per frame until the group is finished, which is harmless and could even be wanted. GroupSpreadY does need one, because a negative spread would turn the range for later members upside down, so it is floored at 0, which places the whole group at one height.

Height is the subtle part. Today every bubble takes its offset from Next(UpoffsetY, DownoffsetY), scaled by 0.1. The first bubble of a group must keep exactly that draw, otherwise a scene with single bubbles would see its distribution shift. Only later members are drawn around the first one's offset, and their window is cut to the same two limits. The remembered offset is always inside those limits, so the cut window still contains it and Next gets valid bounds.

Some values make this concrete. Suppose the first bubble draws 1250: it sits at y 125 now and still does. With a spread of 600, a second member draws from Next(650, 1851), so it lands between y 65 and y 185. If the first draws 2900, the upper side is cut and the second draws from Next(2300, 3000), which gives y 230 to 299.9. Under the present code there is no second member, and the next bubble comes at least 10 seconds later at an unrelated height.

Timing works the same way. Take a group size of 3, a gap of 0.6 and a wait that has just run out. At present one bubble appears and nextTimer becomes something from 10 to 24. With the new settings the first appears, nextTimer is 0.6 twice while the other two arrive, and only then is a full wait drawn. With both size bounds at 1, the count reaches the size at once and a full wait follows every bubble, as now.

Compatibility rests on the defaults. Unity keeps the initial value of a public field that a saved scene or prefab has no entry for, so existing objects pick up 10, 24 and a group of one. The existing public names stay as they are. The rule against repeating a texture also applies inside a group, because it still works from lastIndex on every spawn. Larger groups keep more pooled objects alive at once, so it still has to be checked how the pool copes with generous settings, though it probably just creates more. The comments on the wait and on the height need rewording, since both describe fixed draws.

A test should pin the defaults first: waits stay whole seconds within 10 to 24, and one bubble appears per wait. Then it should check that a fixed size of 3 gives three spawns separated by the gap before a full wait, that later members stay within the spread and inside the height limits when the first lands near an edge, and that reversed or zero bounds neither throw nor spawn without pause.

@@ -3,6 +3,9 @@
  * and random heights. Update adds up elapsed time and calls InstantiateBubble when the current
  * random wait runs out. Each bubble gets one of three textures, never the same one twice in a row,
  * plus a BubbleMove component that moves it and later recycles it.
+ * Bubbles can also arrive in groups: the members follow each other after a short gap, at heights
+ * close to the first one, and the long random wait starts after the last member. By default a
+ * group is a single bubble.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,35 @@
 
 	public bool isSprite;
 
+	// Shortest and longest wait between groups in whole seconds, both included.
+	public int MinWait = 10;
+
+	public int MaxWait = 24;
+
+	// Smallest and largest number of bubbles in a group, both included.
+	public int MinGroupSize = 1;
+
+	public int MaxGroupSize = 1;
+
+	// Seconds between two bubbles of the same group.
+	public float GroupGap = 0.6f;
+
+	// How far a later bubble may be from the first one of its group, in the same tenths of a unit
+	// as UpoffsetY and DownoffsetY.
+	public int GroupSpreadY = 600;
+
 	private float nextTimer;
 
 	private float timerCount;
 
 	private int lastIndex;
+
+	private int groupSize;
+
+	// Bubbles of the current group that are already out; 0 means the next one starts a group.
+	private int groupSpawned;
+
+	private int groupOffsetY;
 
 	private System.Random random;
 
@@ -44,9 +71,7 @@
 		}
 		else
 		{
-			// System.Random.Next excludes the upper bound, so waits are whole seconds from 10 to
-			// 24.
-			this.nextTimer = (float)this.random.Next(10, 25);
+			this.nextTimer = (float)this.NextInRange(this.MinWait, this.MaxWait);
 		}
 	}
 
@@ -55,9 +80,22 @@
 		this.timerCount += Time.deltaTime;
 		if (this.timerCount >= this.nextTimer)
 		{
+			if (this.groupSpawned == 0)
+			{
+				this.groupSize = this.NextInRange(this.MinGroupSize, this.MaxGroupSize);
+			}
 			this.InstantiateBubble();
+			this.groupSpawned++;
 			this.timerCount = 0f;
-			this.nextTimer = (float)this.random.Next(10, 25);
+			if (this.groupSpawned < this.groupSize)
+			{
+				this.nextTimer = this.GroupGap;
+			}
+			else
+			{
+				this.groupSpawned = 0;
+				this.nextTimer = (float)this.NextInRange(this.MinWait, this.MaxWait);
+			}
 		}
 	}
 
@@ -77,9 +115,9 @@
 			Renderer component = gameObject.GetComponent<Renderer>();
 			component.sortingOrder = -4;
 		}
-		// Next(-3000, 3000) * 0.1 puts y between -300 and 299.9, with x at 0; for example, a draw
-		// of 1250 gives y 125.
-		gameObject.transform.localPosition = new Vector3(0f, (float)this.random.Next(this.UpoffsetY, this.DownoffsetY) * 0.1f);
+		// The offset is in tenths of a unit: the default limits of -3000 and 3000 put y between
+		// -300 and 299.9, with x at 0; for example, an offset of 1250 gives y 125.
+		gameObject.transform.localPosition = new Vector3(0f, (float)this.NextOffsetY() * 0.1f);
 		int num;
 		// Redraws until the index differs from the previous one. lastIndex starts at 0, so the
 		// first bubble uses index 1 or 2.
@@ -110,6 +148,31 @@
 		}
 	}
 
+	// Random whole number from min to max, both included. Values below 1 count as 1, and a max
+	// below min counts as min.
+	private int NextInRange(int min, int max)
+	{
+		int low = Mathf.Max(1, min);
+		int high = Mathf.Max(low, max);
+		// System.Random.Next excludes the upper bound.
+		return this.random.Next(low, high + 1);
+	}
+
+	// The first bubble of a group may appear anywhere in the height range. Later ones stay within
+	// GroupSpreadY of it, without leaving that range.
+	private int NextOffsetY()
+	{
+		if (this.groupSpawned == 0)
+		{
+			this.groupOffsetY = this.random.Next(this.UpoffsetY, this.DownoffsetY);
+			return this.groupOffsetY;
+		}
+		int spread = Mathf.Max(0, this.GroupSpreadY);
+		int low = Mathf.Max(this.UpoffsetY, this.groupOffsetY - spread);
+		int high = Mathf.Min(this.DownoffsetY, this.groupOffsetY + spread + 1);
+		return this.random.Next(low, high);
+	}
+
 	private int GetSize(int index)
 	{
 		int result = 0;
